Every tag branch in the projectile's collision handler repeats the same steps by hand: hide the rocket, spawn an explosion and maybe a fire, schedule their destruction after 3 and 10 seconds, and check the sound setting before playing the explosion. These steps are copied across eight branches with slightly different ordering and indentation, so any change to effect lifetimes, sound gating or fire placement has to be made eight times. It is easy for one branch to drift from the rest. The impact handling should follow one shared path. What every tag does in game today must stay the same.

OnCollisionEnter is a chain of independent if blocks keyed on the struck object's tag. Each recognised block does some tag-specific work and then a common sequence. The Container block hides the collided object. The three drum blocks hide drums1, drums2 or drums3. The enemy block calls Destroy on the collided object. After that, every block hides ae, instantiates an explosion prefab at transform.position with transform.rotation, and passes the clone to Destroy with a delay of 3. Some blocks also instantiate a fire prefab and pass it to Destroy with a delay of 10. Finally each block plays explosionSound through PlayAudioClip, but only when PlayerPrefs.GetString("SoundOn") equals "True".

That shared tail is written out eight times. The literal 3 appears in every branch, and 10 in every branch that spawns a fire. The sound check and its PlayAudioClip call are repeated word for word. The only real differences between branches are which explosion prefab is used, whether there is a fire, which fire prefab, and the Building case's fire position, which is transform.position minus new Vector3(0.5f,0,0). The copies have already drifted in small ways. Drum1 hides its drum before ae while Drum2 and Drum3 do it the other way round, and the enemy block mixes tabs and spaces. None of this matters at runtime yet, but it shows how these branches get edited one at a time. A future change to a lifetime or to the sound rule could easily miss a branch.

I want one place that knows what a detonation is. Each branch should only state what is particular to its tag. I will write a Detonate method that hides ae, spawns the explosion, schedules its removal, and plays the gated sound. A second overload also takes a fire prefab and a fire offset. The sound check moves into a small PlayExplosionSound method, so the rule "SoundOn must be the string True" appears once. The two lifetimes become private constants, ExplosionLifetime and FireLifetime, with values 3f and 10f. The Building offset becomes a static readonly Vector3 with the value (-0.5, 0, 0). The comment about the offset moves onto that field, because the offset now lives there.

I chose two overloads over one method that takes a possibly null fire prefab. A null check would change what happens when a fire prefab is not assigned in the inspector. Today Instantiate throws on a missing prefab, and the rest of that branch, including the sound, does not run. If Detonate skipped the fire whenever the prefab compared equal to null, a missing assignment would be silently ignored. A branch that calls the fire overload also cannot quietly fall back to the no-fire path. The overload keeps the difference between fire and no fire at the call site, where it is visible.

I also thought about turning the chain into a switch on the tag, or a lookup table from tag to effect set. A switch would be tidy, but it would move every comment and every condition. The enemy branch's five-tag OR and the Concrete/Plane OR would turn into stacked case labels. That is a bigger reshuffle than the duplication calls for. Keeping the if chain keeps every tag condition and every explanatory comment where it is. The only thing that changes is the repeated body. The Untagged branch, which only hides ae, stays as it is, because it has no effects or sound to share.

The order of operations inside each detonation stays the same. The fire overload instantiates the explosion, then the fire, then schedules destruction of the explosion and then the fire, and then plays the sound. That is exactly the order of the current TankBody, Building and drum branches. The explosion-only overload hides ae, instantiates, schedules destruction and plays the sound, like the Container, enemy and Concrete/Plane branches.

The tag-specific work now happens before Detonate is called. For the drums this means drumsN is hidden first and ae second in all three cases, which was already true for Drum1. Both objects are hidden within the same call and before any effect spawns, so nothing sees the in-between state.

In the enemy branch, Destroy(collision.gameObject) now runs before ae is hidden instead of after. Destroy is deferred until the end of the frame, so the struck enemy is still present while the effects spawn in either order.

For the Building fire position, transform.position minus (0.5, 0, 0) and transform.position plus (-0.5, 0, 0) give the same float values. Subtracting 0.5 and adding -0.5 are the same IEEE operation, and the y and z parts are zero either way. Take an impact at (10, 2, 5). The current lines put the Building fire at (9.5, 2, 5) and the explosion at (10, 2, 5). The new lines put them at the same two points. For drums and tank bodies the fire offset is Vector3.zero, and adding zero leaves the position unchanged.

A second example is a Concrete hit with SoundOn set to "False". Today this hides ae, spawns one prefebTankExplosion clone that is destroyed after 3 seconds, and plays no sound. With the new lines, Detonate(prefebTankExplosion) does exactly that. The check inside PlayExplosionSound fails, so PlayAudioClip is not called. With SoundOn set to "True", PlayAudioClip is called with explosionSound, transform.position and a volume of 1, as before.

Nothing a caller can see changes. All public fields keep their names and types, so scene setup code that assigns ae, the four prefab fields and explosionSound still compiles. That setup may assign the same object to every prefab field, and it still gets the same clones. PlayAudioClip stays public with the same signature and behaviour, including its second playback through the object's own AudioSource. The new constants, the offset field and the helper methods are all private. Unity does not serialize them, so no saved scene data depends on them. The brokenWall fields stay as they are even though nothing here reads them, because scenes may still assign them.

The header comment is still accurate, since the lifetimes and the per-tag behaviour are unchanged. I will add one sentence saying that every tag goes through a single shared effect and sound path. The in-body comments about Container, drums, TankBody, enemies and Concrete/Plane stay true as written. The Building comment moves with the offset.

A test should pin down the observable result for each tag. For Container it should check that the collided object is inactive, ae is inactive, one explosion clone exists and no fire exists. For each drum tag it should check that the matching drumsN is inactive and that both an explosion and a fire are spawned at the impact point. For Building it should check that the fire sits 0.5 units below the impact point on world x. For the enemy tags the struck object should be gone after the frame. For Untagged only ae should be hidden, with no clones. Explosions should be gone after 3 seconds and fires after 10. It should also check that PlayAudioClip runs only when SoundOn is "True", and for a tag that is not listed, that nothing happens at all.

@@ -3,7 +3,8 @@
  * tag hides the object held in ae. Most tags then spawn an explosion effect, which is destroyed
  * after 3 s, and some also spawn a fire effect, destroyed after 10 s. The struck object is hidden
  * or destroyed depending on its tag. When SoundOn is "True", the explosion sound plays through
- * PlayAudioClip. A tag not listed here triggers nothing.
+ * PlayAudioClip. A tag not listed here triggers nothing. Every tag goes through one shared effect
+ * and sound path, so the lifetimes and the sound rule are defined in a single place.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public GameObject drums1,drums2,drums3;
 	public AudioClip explosionSound;
 
+	const float ExplosionLifetime = 3f;
+	const float FireLifetime = 10f;
+	// The fire is offset 0.5 units along negative world x from the impact point.
+	static readonly Vector3 BuildingFireOffset = new Vector3(-0.5f, 0, 0);
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -30,88 +36,70 @@
 		// A container is hidden, not destroyed, and gets an explosion but no fire.
 		if(collision.gameObject.tag == "Container"){
 				collision.gameObject.SetActive(false);
-				ae.gameObject.SetActive(false);
-				GameObject wallExpl = Instantiate(prefabWallExplosion, transform.position, transform.rotation) as GameObject;
-				Destroy(wallExpl,3);
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					PlayAudioClip(explosionSound, transform.position, 1);
+				Detonate(prefabWallExplosion);
 		}
 		// The drum tags hide the matching drumsN field rather than the collided object. Each tag
 		// must therefore pair with the drum assigned to it.
 		if(collision.gameObject.tag == "Drum1"){
 			drums1.gameObject.SetActive(false);
-			ae.gameObject.SetActive(false);
-			GameObject wallExpl = Instantiate(prefabWallExplosion, transform.position, transform.rotation) as GameObject;
-			GameObject wallFire = Instantiate(prefabWallFire, transform.position, transform.rotation) as GameObject;
-			Destroy(wallExpl,3);
-			Destroy(wallFire,10);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				PlayAudioClip(explosionSound, transform.position, 1);
+			Detonate(prefabWallExplosion, prefabWallFire, Vector3.zero);
 		}
 		if(collision.gameObject.tag == "Drum2"){
-			ae.gameObject.SetActive(false);
 			drums2.gameObject.SetActive(false);
-			GameObject wallExpl = Instantiate(prefabWallExplosion, transform.position, transform.rotation) as GameObject;
-			GameObject wallFire = Instantiate(prefabWallFire, transform.position, transform.rotation) as GameObject;
-			Destroy(wallExpl,3);
-			Destroy(wallFire,10);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				PlayAudioClip(explosionSound, transform.position, 1);
+			Detonate(prefabWallExplosion, prefabWallFire, Vector3.zero);
 		}
 		if(collision.gameObject.tag == "Drum3"){
-			ae.gameObject.SetActive(false);
 			drums3.gameObject.SetActive(false);
-			GameObject wallExpl = Instantiate(prefabWallExplosion, transform.position, transform.rotation) as GameObject;
-			GameObject wallFire = Instantiate(prefabWallFire, transform.position, transform.rotation) as GameObject;
-			Destroy(wallExpl,3);
-			Destroy(wallFire,10);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				PlayAudioClip(explosionSound, transform.position, 1);
+			Detonate(prefabWallExplosion, prefabWallFire, Vector3.zero);
 		}
 		// A tank body stays in place and only gets tank explosion and fire effects.
 		if(collision.gameObject.tag == "TankBody"){
-				ae.gameObject.SetActive(false);
-				GameObject tankExpl = Instantiate(prefebTankExplosion, transform.position, transform.rotation) as GameObject;
-				GameObject tankFire = Instantiate(prefabTankFire ,transform.position, transform.rotation) as GameObject;
-				Destroy(tankExpl,3);
-				Destroy(tankFire,10);		
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					PlayAudioClip(explosionSound, transform.position, 1);
+				Detonate(prefebTankExplosion, prefabTankFire, Vector3.zero);
 		}
 		if(collision.gameObject.tag == "Building"){
-				ae.gameObject.SetActive(false);
-				GameObject tankExpl = Instantiate(prefebTankExplosion, transform.position, transform.rotation) as GameObject;
-				// The fire is offset 0.5 units along negative world x from the impact point.
-				GameObject tankFire = Instantiate(prefabTankFire ,transform.position - new Vector3(0.5f,0,0), transform.rotation) as GameObject;
-				Destroy(tankExpl,3);
-				Destroy(tankFire,10);		
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					PlayAudioClip(explosionSound, transform.position, 1);
+				Detonate(prefebTankExplosion, prefabTankFire, BuildingFireOffset);
 		}
 				
 		// Enemy tags are the only case that destroys the struck object outright.
 		if(collision.gameObject.tag == "StaticEnemyRifle" || collision.gameObject.tag == "StaticEnemyGun" ||collision.gameObject.tag == "PatrolEnemy" || collision.gameObject.tag == "SniperLyingEnemy"
 		   ||collision.gameObject.tag == "SniperEnemy"){
-				ae.gameObject.SetActive(false);
-		        Destroy(collision.gameObject);
-			    GameObject tankExpl = Instantiate(prefebTankExplosion, transform.position, transform.rotation) as GameObject;
-				Destroy(tankExpl,3);
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					PlayAudioClip(explosionSound, transform.position, 1);
+				Destroy(collision.gameObject);
+				Detonate(prefebTankExplosion);
 		}
 		// Concrete and plane hits get an explosion without fire.
 		if(collision.gameObject.tag == "Concrete" || collision.gameObject.tag == "Plane"){
-			ae.gameObject.SetActive(false);
-			GameObject tankExpl = Instantiate(prefebTankExplosion, transform.position, transform.rotation) as GameObject;
-			Destroy(tankExpl,3);
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				PlayAudioClip(explosionSound, transform.position, 1);
+			Detonate(prefebTankExplosion);
 		}
 		// An untagged hit only hides ae, with no effect or sound.
 		if(collision.gameObject.tag == "Untagged"){
 				ae.gameObject.SetActive(false);
 		}
 	}
+	// Hides ae, spawns an explosion at the impact point that is destroyed after ExplosionLifetime
+	// seconds, and plays the explosion sound when SoundOn is "True".
+	void Detonate(GameObject explosionPrefab){
+		ae.gameObject.SetActive(false);
+		GameObject expl = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
+		Destroy(expl, ExplosionLifetime);
+		PlayExplosionSound();
+	}
+
+	// As above, and also spawns a fire at the impact point shifted by fireOffset, which is
+	// destroyed after FireLifetime seconds.
+	void Detonate(GameObject explosionPrefab, GameObject firePrefab, Vector3 fireOffset){
+		ae.gameObject.SetActive(false);
+		GameObject expl = Instantiate(explosionPrefab, transform.position, transform.rotation) as GameObject;
+		GameObject fire = Instantiate(firePrefab, transform.position + fireOffset, transform.rotation) as GameObject;
+		Destroy(expl, ExplosionLifetime);
+		Destroy(fire, FireLifetime);
+		PlayExplosionSound();
+	}
+
+	void PlayExplosionSound(){
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			PlayAudioClip(explosionSound, transform.position, 1);
+	}
+
 	/// <summary>
 	/// Creates a temporary object at the given position and plays the clip from it. A minDistance
 	/// of 50 keeps it at full volume within 50 units. The object is destroyed after clip.length
